Chest debris that has landed never settles properly. A piece on the floor keeps getting pulled below y = 0 and pushed back up every step, and each of those contacts multiplies its sideways speed and spin by `GroundFriction`. How far a plank slides therefore depends on the frame rate. Its speed also shrinks without ever reaching zero, so nothing can tell when the pile has stopped moving. Landed pieces should slow down at a fixed rate per second and come to a true stop. Callers should be able to ask whether every piece has come to rest.

Today `Step` treats every piece the same way. It adds gravity, moves the piece, turns it, and if `Y` has dropped below zero it clamps `Y`, reverses and scales the vertical speed by `Bounce`, and multiplies `VelocityX` and `Spin` by `GroundFriction`. A rebound under 40 is set to zero. That is fine for a piece arriving from the air, but nothing marks that the piece has landed. On the next step gravity pulls it under the floor again, the clamp fires again, the tiny rebound is zeroed again, and `GroundFriction` is applied again. A resting piece pays the friction factor once per step, not once per impact.

That makes sliding depend on the step length. Take a plank that lands with `VelocityX` of 300. The landing step leaves it at 225. With steps of 0.01 seconds, every later step sinks it by 0.14 and multiplies its speed by 0.75, so after a tenth of a second it is at 225 × 0.75^10, about 12.7. The HUD clamps its delta to 0.05 seconds. At that step length the same tenth of a second is two steps, and the plank is still moving at about 126.6. The same burst looks different on a fast and a slow machine. Spin has the same problem.

Geometric decay also never reaches zero. A landed piece keeps a speed and spin that shrink forever, so `Angle` keeps creeping and there is no clean point where the debris is finished. The HUD clears the pieces only when it decides to. Anything that wants to stop stepping, fade the pile, or hide the layer once everything has stopped has no signal to use.

The fix is to let a piece remember that it has landed. I add a public `Grounded` field to `DebrisPiece`. It is set at the moment the existing code zeroes a rebound under 40, which is exactly when the code already decides the piece has come to rest vertically. From then on `Step` sends the piece down a separate sliding path. There it gets no gravity and no clamp-and-bounce cycle. Its horizontal speed and spin are reduced toward zero by a fixed amount per second, taken from two new settable properties, `SlideDeceleration` and `SpinDeceleration`.

A linear reduction clamped at zero reaches exactly zero in finite time. That gives a real resting state. `DebrisPiece.AtRest` reports it: grounded, with zero horizontal speed and zero spin. `ChestDebris.Settled` reports whether every piece is at rest. Settled is true for an empty list, which matches "nothing is moving".

I considered keeping the multiplicative friction and only rescaling it by time, with something like `GroundFriction` raised to `seconds` times a rate. That fixes the frame-rate dependence but still never reaches zero. It would also change what `GroundFriction` means, and a caller or test may rely on it as the per-impact factor. I also considered snapping speeds below some threshold to zero. That adds a second magic number and still decays differently per step. A constant deceleration is simple and independent of step length. It also gives the natural look of a plank scraping to a halt.

The impact itself must not change. The ground branch stays as it is: the same clamp, the same reversal scaled by `Bounce`, and the same single application of `GroundFriction` to `VelocityX` and `Spin` on the landing step. Landing at −300 still gives 105 upward, so the existing comment about that stays true, and a test that checks one bouncing step sees the same numbers. The only addition in that branch is setting `Grounded` when the rebound is zeroed. The rebound check becomes a block so that both assignments sit under it.

On the sliding path I reduce the velocities first and then move the piece. The time until a piece stops is then the remaining speed divided by the deceleration, whatever the step length, to within one step. Using the same plank, which leaves the landing step at 225 with the default `SlideDeceleration` of 900: after a tenth of a second it is at 225 − 90 = 135. That holds for ten steps of 0.01 and for two steps of 0.05. It stops after a quarter of a second, having slid roughly 28 units. A spin of 12, cut to 9 on landing, stops within about 0.3 seconds at the default `SpinDeceleration` of 30.

The helper that moves a value toward zero returns zero whenever the remaining magnitude is at most the step's reduction. It never overshoots and flips sign, and it keeps the sign of the value otherwise. A deceleration of zero leaves a grounded piece sliding at constant speed. That is a valid choice for whoever sets it, not something to guard against.

Nothing else needs to change for this. `Burst` and `Shatter` create fresh `DebrisPiece` objects, and a new field defaults to false, so every new piece starts airborne exactly as today. `Clear` and `Burst` remain the only ways pieces leave the list, so the header's statement about removal stays true. The HUD indexes `Pieces` and reads `X`, `Y`, `Angle` and `Splinter`, which keep their meaning.

A grounded piece can never lift off again, because nothing on the sliding path adds vertical speed. `Y` stays at 0 and `VelocityY` stays at 0. The seeded burst still gives identical pieces for the same seed, and all of them still start with positive `VelocityY`. Grounding only happens after a low rebound, so a piece that lands hard still bounces exactly as before.

The header comment needs updating to describe grounding, sliding and `Settled`. The comment inside `Step` needs to say that a zeroed rebound grounds the piece. The new helper gets a short comment explaining why the rate is per second.

A test should pin down three things. First, a piece that lands with a small rebound becomes `Grounded` on that step with `VelocityX` scaled once by `GroundFriction`. Second, a grounded piece stepped once for 0.1 seconds and another stepped twice for 0.05 seconds end with the same `VelocityX`. Third, after enough steps every piece is `AtRest` and `Settled` is true, with `Y` exactly 0 throughout the slide.

@@ -1,6 +1,8 @@
 /*
  * Flying pieces for the chest explosion, moved by simple Euler steps: gravity, position, spin, and
- * a bounce on the ground at y = 0. Burst replaces all pieces with a seeded set of planks and
+ * a bounce on the ground at y = 0. A piece whose rebound is too small to matter is grounded and
+ * from then on slides to a stop at a rate set per second, so resting pieces come fully still and
+ * Settled reports when all of them have. Burst replaces all pieces with a seeded set of planks and
  * splinters spread over the chest's outline. Shatter adds one piece at a given point, flung away
  * from a centre, using a generator the caller passes in. Pieces are removed only by Burst or
  * Clear.
@@ -19,6 +21,14 @@
         public float Angle;
         public float Spin;
         public bool Splinter;
+
+        /// <summary>
+        /// Set once the piece has landed without a meaningful rebound. A grounded piece no longer
+        /// falls or bounces; it only slides and turns until both come to zero.
+        /// </summary>
+        public bool Grounded;
+
+        public bool AtRest => Grounded && VelocityX == 0f && Spin == 0f;
     }
 
     public class ChestDebris
@@ -28,6 +38,25 @@
         public float Gravity { get; set; } = -1400f;
         public float Bounce { get; set; } = 0.35f;
         public float GroundFriction { get; set; } = 0.75f;
+
+        /// <summary>Horizontal speed a grounded piece loses per second.</summary>
+        public float SlideDeceleration { get; set; } = 900f;
+
+        /// <summary>Spin, in radians per second, a grounded piece loses per second.</summary>
+        public float SpinDeceleration { get; set; } = 30f;
+
+        /// <summary>True when every piece is at rest on the ground, including when there are none.</summary>
+        public bool Settled
+        {
+            get
+            {
+                foreach (var piece in _pieces)
+                {
+                    if (!piece.AtRest) return false;
+                }
+                return true;
+            }
+        }
 
         public IReadOnlyList<DebrisPiece> Pieces => _pieces;
 
@@ -95,22 +124,48 @@
         {
             foreach (var piece in _pieces)
             {
+                if (piece.Grounded)
+                {
+                    Slide(piece, seconds);
+                    continue;
+                }
                 piece.VelocityY += Gravity * seconds;
                 piece.X += piece.VelocityX * seconds;
                 piece.Y += piece.VelocityY * seconds;
                 piece.Angle += piece.Spin * seconds;
                 // On hitting the ground, the piece's vertical speed is reversed and scaled by
                 // Bounce, and its horizontal speed and spin by GroundFriction. Landing at −300
-                // gives 105 upward. Any rebound under 40 is zeroed so the piece comes to rest.
+                // gives 105 upward. Any rebound under 40 is zeroed and the piece is grounded: from
+                // the next step on it slides instead of falling and bouncing again.
                 if (piece.Y < 0f)
                 {
                     piece.Y = 0f;
                     piece.VelocityY = -piece.VelocityY * Bounce;
                     piece.VelocityX *= GroundFriction;
                     piece.Spin *= GroundFriction;
-                    if (Math.Abs(piece.VelocityY) < 40f) piece.VelocityY = 0f;
+                    if (Math.Abs(piece.VelocityY) < 40f)
+                    {
+                        piece.VelocityY = 0f;
+                        piece.Grounded = true;
+                    }
                 }
             }
         }
+
+        // A grounded piece loses SlideDeceleration of horizontal speed and SpinDeceleration of spin
+        // per second, so the time it takes to stop does not depend on the step length.
+        private void Slide(DebrisPiece piece, float seconds)
+        {
+            piece.VelocityX = Approach(piece.VelocityX, SlideDeceleration * seconds);
+            piece.Spin = Approach(piece.Spin, SpinDeceleration * seconds);
+            piece.X += piece.VelocityX * seconds;
+            piece.Angle += piece.Spin * seconds;
+        }
+
+        private static float Approach(float value, float amount)
+        {
+            if (Math.Abs(value) <= amount) return 0f;
+            return value - Math.Sign(value) * amount;
+        }
     }
 }
